Sewing a grid leaves the left edge of every row's first cell empty, so from a grid beside a side rail the controller cannot move left onto that rail. Sewing lines already accepts a left neighbour for this purpose. Grids should offer the same choice, whether the column count is given or read from the container. Calls that name no left neighbour must give the same result as today.

Both CoudreUneGrille overloads take only amont and aval, so a caller can say what lies above and below a grid but not what lies beside it. Inside the loop, gauche is vues[i - 1] when i > ahead and null otherwise. Since ahead is i - col, the index where the current row begins, each row's first cell is written with nothing on its left. Pressing left there goes nowhere, even when a rail stands next to the grid.

The need is already met for lines: UI2SocialScreen passes rail as the last argument to CoudreLesLignes, and it also ties single entries to the rail with RelierVersLaGauche. A screen could do the same for a grid after sewing it, one call per row start. But it would first have to work out which cells begin a row, and that depends on the column count, which the container overload gets from ColonnesDuConteneur and never hands back. It would also have to count in vues rather than in its own list, because the loop runs over vues. The loop knows both, so the left neighbour belongs there. I reuse the name bordGauche and its place as the last parameter, so that grids and lines are called alike.

Take seven cells in three columns, with a rail to the left. Today cell 3 has ahead = 3, the test 3 > 3 fails, and its left edge is null; cells 0 and 6 end up the same way. With the rail given as bordGauche, those three cells get the rail, while cell 4 still gets vues[3], because 4 > 3 holds. In a single-column grid every cell begins its row, so all of them lead to the rail, which is what a vertical list beside a rail wants.

I add five-parameter overloads rather than an optional parameter on the existing ones. The four-parameter signatures stay as they are and pass null along, so the fallback for a row start is still null and existing calls get the edges they get now. The container version still takes its columns from ColonnesDuConteneur and forwards the neighbour to the version that does the sewing. The two families stay distinct for overload resolution, since one starts with a RectTransform and the other with a list followed by an int. The edge is one-way: nothing is written on the rail itself, so the caller still chooses where its right edge leads, and the parameter comment says so.

A test should sew seven cells in three columns with a left neighbour and check that cells 0, 3 and 6 point to it while 1, 2, 4 and 5 point to the cell before them. It should repeat this without the neighbour and expect null at the row starts. A third case should go through the container overload with a fixed column count, to pin that the neighbour is forwarded. It is also worth checking that the neighbour's own navigation is unchanged afterwards.

@@ -327,7 +327,20 @@
             RectTransform conteneur, IList<Selectable> cellules,
             Selectable amont, Selectable aval)
         {
-            return CoudreUneGrille(cellules, ColonnesDuConteneur(conteneur, cellules), amont, aval);
+            return CoudreUneGrille(conteneur, cellules, amont, aval, null);
+        }
+
+        /// <summary>
+        /// Coudre tout un conteneur, avec un voisin à gauche de la grille.
+        /// </summary>
+        /// <param name="bordGauche">L'entrée vers laquelle part la gauche de chaque
+        /// début de rangée ; nulle, ce bord reste nul.</param>
+        public static int CoudreUneGrille(
+            RectTransform conteneur, IList<Selectable> cellules,
+            Selectable amont, Selectable aval, Selectable bordGauche)
+        {
+            return CoudreUneGrille(
+                cellules, ColonnesDuConteneur(conteneur, cellules), amont, aval, bordGauche);
         }
 
         /// <summary>
@@ -336,6 +349,19 @@
         /// </summary>
         public static int CoudreUneGrille(
             IList<Selectable> cellules, int colonnes, Selectable amont, Selectable aval)
+        {
+            return CoudreUneGrille(cellules, colonnes, amont, aval, null);
+        }
+
+        /// <summary>
+        /// Coudre une grille en colonnes données, avec un voisin à gauche de la grille.
+        /// </summary>
+        /// <param name="bordGauche">L'entrée vers laquelle part la gauche de chaque
+        /// début de rangée ; nulle, ce bord reste nul. Son propre bord droit n'est pas
+        /// écrit ici.</param>
+        public static int CoudreUneGrille(
+            IList<Selectable> cellules, int colonnes, Selectable amont, Selectable aval,
+            Selectable bordGauche)
         {
             var vues = new List<Selectable>();
             if (cellules != null)
@@ -365,7 +391,8 @@
                 int ahead = i - col;
                 int closeEnd = Mathf.Min(ahead + n, vues.Count);
 
-                Selectable gauche = i > ahead ? vues[i - 1] : null;
+                // Only the first cell of a row gets bordGauche, as in CoudreLesLignes.
+                Selectable gauche = i > ahead ? vues[i - 1] : bordGauche;
                 Selectable droite = i + 1 < closeEnd ? vues[i + 1] : null;
                 // Wrapping up from the top row lands on the same column of the last row, clamped
                 // to the last cell. With 7 cells and n = 3, column 1 gives 6/3*3 + 1 = 7, clamped
